IsDirty on the view settings always reads true, and writing false to it has no effect, so unchanged settings can never be told apart from changed ones. Once marked clean, the settings should read as clean until the flag or version actually differs.

The IsDirty getter returns true unconditionally and its setter has an empty body, so an owner that writes false after a load or a save gets true back on the next read. Any code that asks IsDirty whether a save is needed is therefore always told yes. I expect the settings framework uses the property that way, but how it reads and writes it still has to be checked.

I could set a dirty bool inside each property setter, but that has to be repeated for every setting and would still report dirty after a value is changed and then changed back. The class already has what a comparison needs: the header says Equals and Clone each cover both values. So writing false keeps a copy of the current state in cleanState, and the getter reports whether the object still equals that copy. Writing true drops the copy.

A new instance has no copy, and by the usual contract Equals against null is false, so it still starts dirty as today. With the version at 1, writing false and reading back gives true under the present lines and false under the new ones. Setting the version to 2 then gives true in both. Returning it to 1 gives true today and false afterwards, because nothing differs from the clean state any more.

The class is probably serialized by more than XmlSerializer, so cleanState is marked NonSerialized; it is also private, which keeps it out of the XML, and IsDirty keeps its XmlIgnore. A deserialized object therefore comes back dirty until someone marks it clean. The copy that Clone makes should start dirty as well, since it probably carries over only the two values. Tests should pin down the dirty start, clean after writing false, dirty after changing either value, clean again after reverting it, and dirty after writing true.

@@ -2,7 +2,8 @@
  * Holds a flag and a version number with their defaults, and gives the settings framework value
  * equality, copying and XML persistence for them. No XmlElement attributes are used, so
  * XmlSerializer names the elements after the two public properties. The constructor only sets the
- * version to 1; the flag keeps the bool default of false. Equals and Clone each cover both fields.
+ * version to 1; the flag keeps the bool default of false. Equals and Clone each cover both of these
+ * values, and IsDirty relies on that.
  */
 using System;
 using Torderel.Framework.SettingsModel;
@@ -21,6 +22,12 @@
         /// </summary>
         private bool btnSettingResetPushed;
         private int versionAnsichtSettings;
+
+        /// <summary>
+        /// Copy of the settings taken when they were last marked clean; null means dirty.
+        /// </summary>
+        [NonSerialized]
+        private OptionenAnsichtUserSettings cleanState;
 
         public OptionenAnsichtUserSettings() : base()
         {
@@ -91,18 +98,20 @@
         }
 
         /// <summary>
-        /// Excluded from the XML; every read yields true and a written value is discarded.
+        /// Excluded from the XML; true until false is written, and from then on true only while
+        /// the flag or the version differs from its value at that moment.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool IsDirty
         {
             get
             {
-                return true;
+                // Without a clean state this compares with null, which is never equal.
+                return !Equals(cleanState);
             }
             set
             {
-                //nothing to do
+                cleanState = value ? null : (OptionenAnsichtUserSettings)Clone();
             }
         }
 
